Widgets resolve their root only once, in Awake. A widget later moved under another UISysRoot still follows the old one, and a destroyed widget stays in its root's _UIList. A show/hide widget that wakes under a root already holding data is drawn and then hidden again by InitMode.

Widgets should follow the root they are placed under, show that root's record straight away, and leave the list when destroyed. Code that moves an inactive widget needs a public RefreshRoot() to call. Widgets moved to a place with no root must keep their current one, as today.

The binding between a widget and its root is made in one place, Awake. It searches upward with GetComponentInParent, stores the result in _uiSysRoot, adds the widget to the root's _UIList, and calls UpdateUI if the root already has data. Nothing there looks at the hierarchy a second time, so the binding is right only if the widget never moves and never dies before its root.

The first gap is moving. Take a widget that wakes under root A, whose record is a1, and is then reparented under root B, whose record is b1. Under the present code _uiSysRoot is still A and the widget sits only in A's _UIList. With no data of its own it keeps falling back to a1, and an update of B never reaches it. What I want is that the widget leaves A's list, enters B's, and draws b1 at once.

The second gap is destruction. Awake adds the widget to the list, and this class has no counterpart that takes it out. If a root outlives its widgets, which is normal for a scrolling list or a rebuilt panel, _UIList gathers one dead entry per destroyed widget. Whatever walks that list, probably the root when its data changes, has to step over them. The class that adds the entry is the right one to remove it.

The third gap is in the show/hide variant. Its Awake runs base.Awake(), which draws when the root has data, and then goes into the InitMode switch. With InitMode.awake and _updatedByRoot false, the switch calls SetActive(false) on the object that has just been drawn. InitMode.start does the same a little later, in Start. The root probably sets _updatedByRoot only when it pushes an update itself, so a widget created under a root that is already filled ends up invisible until the next push.

These three belong together, because they are all about joining or leaving a root at a time other than scene start. Fixing only the move would leave a freshly moved InitMode.start widget to be drawn by the join and then hidden by Start. So I treat joining as one operation that Awake and a later move share, and I make the start-up hiding respect a root that already holds data.

For moves I rely on Unity's OnTransformParentChanged, which is sent when a direct or indirect parent changes. That covers moving a whole panel as well as a single widget. The alternative is to search again on every read of the root's data, but that repeats the upward walk on each access and still would not put the widget into the new root's _UIList, so pushes from that root would go on missing it.

The message may not arrive while the GameObject is inactive, and show/hide widgets are inactive much of the time. I considered repeating the search in OnEnable, but a hidden widget waits for its root to show it, and the root cannot do that until the widget is in its list. A public RefreshRoot is the direct answer: code that moves a hidden widget calls it, and the message handler calls the same method. Before Awake it does nothing, since Awake makes its own search.

The search itself needs care for the same reason. GetComponentInParent can pass over inactive objects, so I walk up the transforms and ask each for the root with GetComponent. In Awake the object and all its ancestors are active, so the walk starts at the widget itself and stops at the same nearest root as before. A hidden widget, or one inside a closed window, gets a correct answer too.

If a move leads to a place with no root above, I keep the current binding. Today such a widget goes on following its root, and code that lifts an element onto a drag layer or parks it elsewhere may depend on that. Dropping the root would blank widgets that work now. If the walk finds the root already joined, there is nothing to do either, so moving within one root causes no second list entry and no redraw.

_uiSysRoot has a public setter, so it may not match the list the widget is in. If leaving used _uiSysRoot, a root assigned by hand would make me clean the wrong list. I keep the joined root in its own private field, and removal always works from that. Assigning _uiSysRoot from outside still changes only the fallback. A destroyed root tests false, so a widget torn down after its root skips the removal safely.

After a move the redraw depends on whose data is in use. A widget with its own _Data shows the same record whatever root it has, so it joins the list and is not redrawn. Without its own data I call Check first and UpdateUI only if it returns true. When the new root is still empty, a show/hide widget adjusts its visibility through Check, while a plain widget keeps its last picture until the root receives data. UpdateUI is therefore never asked to draw a missing record.

For start-up hiding, both switches become one method that takes the timing. With the root holding a1 and _updatedByRoot false, the present code ends in SetActive(false); the new code calls Check, which sees a1 and leaves the object shown. With an empty root, or none, the result is SetActive(false) as before. I call Check rather than SetActive(true) because it carries the widget's own show/hide rule, and UISysMParts has a Check override that builds on it. A widget under a filled root that also has its own data now goes through Check as well.

OnDestroy and OnTransformParentChanged are both protected virtual, like Awake. If a subclass such as UISysTCharaSpine has its own method with either name, the compiler warns that it hides this one, and the subclass should override and call the base. It still has to be checked whether UISysData declares either message, because mine would then take its place. The root's walk over _UIList also needs a look, since a draw that moves a widget now removes an entry as well as adding one.

A test should wake a widget under A, move it under B, and check that A's _UIList lacks it, B's holds it exactly once, and _data is b1. It should move the widget to a rootless parent and see A kept, move a deactivated one and call RefreshRoot, and destroy one and see the list shrink. For the show/hide variant, both InitMode values should leave the object active under a filled root and inactive under an empty one.

@@ -2,9 +2,10 @@
  * Binds a data-driven UI widget to its UISysRoot and its button. Awake finds a UISysRoot<T> above
  * the object, adds the widget to the root's _UIList, wires the button to OnClick, and draws at
  * once if the root already holds data. Until data is assigned directly, _data falls back to the
- * root's data, so widgets under one root show the same record. UISysBaseSetActive adds show/hide
- * rules: Check toggles the GameObject by data presence, and InitMode hides it in Awake or Start
- * unless _updatedByRoot is set.
+ * root's data, so widgets under one root show the same record. A widget moved under another root
+ * joins that one, and a destroyed widget leaves its root's _UIList. UISysBaseSetActive adds
+ * show/hide rules: Check toggles the GameObject by data presence, and InitMode hides it in Awake
+ * or Start unless _updatedByRoot is set or the root already holds data.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
 	}
 
 	UISysRoot<T> _UISysRoot = null;
+	/// <summary>
+	/// The root whose data this widget falls back to. Assigning it changes only that fallback; the
+	/// widget stays in the _UIList it has joined.
+	/// </summary>
 	public UISysRoot<T> _uiSysRoot
 	{
 		get
@@ -47,6 +52,13 @@
 			_UISysRoot = value;
 		}
 	}
+	/// <summary>
+	/// The root whose _UIList holds this widget. Kept apart from _uiSysRoot, which other code can
+	/// assign, so that leaving always cleans the list that was joined.
+	/// </summary>
+	UISysRoot<T> _JoinedRoot = null;
+	bool _Awoken = false;
+
 	object _OnClickReturnObj = null;
 
 	protected Action<object> _OnClick = null;
@@ -80,6 +92,17 @@
 		return _data != null;
 	}
 
+	/// <summary>
+	/// True when there is a root and it already holds data.
+	/// </summary>
+	protected bool _rootHasData
+	{
+		get
+		{
+			return _uiSysRoot && _uiSysRoot._data != null;
+		}
+	}
+
 	public void SetOnClickOverride(object aOnClickReturnObj, Action<object> aOnClickOverride)
 	{
 		_OnClickReturnObj = aOnClickReturnObj;
@@ -88,11 +111,12 @@
 
 	protected virtual void Awake()
 	{
-		_uiSysRoot = gameObject.GetComponentInParent<UISysRoot<T>>();
+		_Awoken = true;
+		_uiSysRoot = FindRoot();
 
 		if (_uiSysRoot)
 		{
-			_uiSysRoot._UIList.Add(this);
+			JoinRoot(_uiSysRoot);
 		}
 
 		if (_button)
@@ -110,10 +134,81 @@
 			}
 		}
 
-		if (_uiSysRoot && _uiSysRoot._data != null)
+		if (_rootHasData)
 		{
 			UpdateUI();
 		}
+	}
+
+	protected virtual void OnTransformParentChanged()
+	{
+		RefreshRoot();
+	}
+
+	protected virtual void OnDestroy()
+	{
+		RemoveFromJoinedRoot();
+	}
+
+	/// <summary>
+	/// Looks again for the root above this widget and joins it if it is a different one. A change of
+	/// parent triggers this by itself; call it after moving an inactive widget, which Unity may not
+	/// notify.
+	/// </summary>
+	public void RefreshRoot()
+	{
+		// Awake makes its own search, so there is nothing to refresh before it.
+		if (!_Awoken)
+		{
+			return;
+		}
+
+		UISysRoot<T> root = FindRoot();
+
+		// With no root above, the widget keeps following the one it has.
+		if (!root || root == _JoinedRoot)
+		{
+			return;
+		}
+
+		JoinRoot(root);
+
+		// The widget's own data wins over any root's, so only a widget without it is redrawn.
+		if (_Data == null && Check())
+		{
+			UpdateUI();
+		}
+	}
+
+	private UISysRoot<T> FindRoot()
+	{
+		// GetComponentInParent can pass over inactive objects, and a moved widget may be hidden.
+		for (Transform current = transform; current; current = current.parent)
+		{
+			UISysRoot<T> root = current.GetComponent<UISysRoot<T>>();
+			if (root)
+			{
+				return root;
+			}
+		}
+		return null;
+	}
+
+	private void JoinRoot(UISysRoot<T> aRoot)
+	{
+		RemoveFromJoinedRoot();
+		_uiSysRoot = aRoot;
+		_JoinedRoot = aRoot;
+		aRoot._UIList.Add(this);
+	}
+
+	private void RemoveFromJoinedRoot()
+	{
+		if (_JoinedRoot)
+		{
+			_JoinedRoot._UIList.Remove(this);
+		}
+		_JoinedRoot = null;
 	}
 
 	private void OnClick()
@@ -144,6 +239,10 @@
 		awake,
 		start
 	}
+	/// <summary>
+	/// When the object is hidden at start-up. Under a root that already holds data, Check decides
+	/// instead.
+	/// </summary>
 	public InitMode _InitMode;
 
 	protected UIScaleTween _UIScaleTween = null;
@@ -165,31 +264,29 @@
 		}
 		base.Awake();
 
-		switch (_InitMode)
-		{
-			case InitMode.awake:
-				{
-					if (!_updatedByRoot)
-					{
-						gameObject.SetActive(false);
-					}
-				}
-				break;
-		}
+		InitActive(InitMode.awake);
 	}
 
 	private void Start()
 	{
-		switch (_InitMode)
-		{
-			case InitMode.start:
-				{
-					if (!_updatedByRoot)
-					{
-						gameObject.SetActive(false);
-					}
-				}
-				break;
+		InitActive(InitMode.start);
+	}
+
+	private void InitActive(InitMode aTiming)
+	{
+		if (_InitMode != aTiming || _updatedByRoot)
+		{
+			return;
+		}
+
+		if (_rootHasData)
+		{
+			// Joining the root has already drawn the widget, so hiding it here would lose that.
+			Check();
+		}
+		else
+		{
+			gameObject.SetActive(false);
 		}
 	}
 
